RGB colours with components outside 0 to 1 come out wrong when they are turned into bytes. A component slightly below zero can become almost full intensity, and when a PdfRgbColor is built from an array, one above 1 can wrap round to a dark value. Out-of-range input should give the nearest valid colour on both paths, and NaN should count as 0. ConvertToRgb already writes its upper limit back into the caller's array; the lower limit and the NaN rule should show up there in the same way. Results for in-range components must not change.

This class has two places where double components become bytes, and they disagree about what to do with bad values. ConvertToRgb limits each component to at most 1 and then scales it, but nothing in it looks at the lower end. DisconnectServer checks that the array is present and has exactly three values, then scales them with no limit at either end. Both finish with a plain cast to byte, which does not saturate.

That cast is the cause of the trouble. In an unchecked context, C# leaves the result of casting an out-of-range double to byte unspecified, and in practice it usually keeps the low eight bits. A slightly wrong component therefore does not give a slightly wrong colour. It can land at the opposite end of the scale, which is about the worst outcome for something that probably began as a small overshoot in a calculation or a careless number in a document.

Take a component of -0.01 in ConvertToRgb. It passes the test against 1, scales to -2.55, becomes -2.05 after the 0.5 is added, and is truncated to -2, which typically ends up as 254. Something that should be no red at all becomes nearly full red. With the new lines the component is raised to 0 first, so the byte is 0, and the caller's array also holds 0 in that slot.

The other path fails at the top as well. A component of 1.2 in DisconnectServer scales to 306 and becomes 306.5 with the rounding term, so the cast usually yields 50. The same 1.2 through ConvertToRgb already gives 255, because it is pulled down to 1 beforehand. After the change both paths give 255. Values inside the range use the same arithmetic as before: 0.5 is still 128 and 1 is still 255.

I want a single rule for the range and a single place for the rounding, so I am adding two small private helpers: ClampComponent, which limits a double, and ComponentToByte, which scales and rounds one that is already in range. Repeating three more comparisons in ConvertToRgb and six in DisconnectServer would also work, but that would leave two copies of the rule that could drift apart. Saturating after the scaling would fix the bytes too, but ConvertToRgb needs the limited double anyway, because it stores it back.

That write-back deserves care. Today a component above 1 is replaced by 1 in the array the caller passed in, and the comment says so openly. I keep this, since some caller may probably read the array afterwards, and I extend it so that a negative or NaN component is replaced by 0. Otherwise the array would agree with the bytes at one end of the range only. DisconnectServer does not modify its input today, and it still won't: there the limited values go straight into the conversion.

NaN needs a deliberate choice because every ordinary comparison with it is false. A test written as "less than 0" would let it through both limits and into the cast, where the result is again unspecified. I write the lower test as the negation of "greater than 0", so NaN, zero and negatives all return 0. Positive infinity passes that test, then meets the upper one and becomes 1; negative infinity becomes 0.

The new handling stays inside the conversions to bytes. The double-to-double copy that sits just above the new helpers passes its three components across as they are, and I leave it alone, because whatever consumes those doubles may probably want the raw figures. The null and length check in DisconnectServer also stays, so a null array or one of the wrong length still gives a default PdfRgbColor. The class is created by the rendering surfaces and the content parser, and none of them needs to change, as no signature moves. The description at the top of the file should state the out-of-range rule, because it currently speaks only of values from 0 to 1.

Tests should run the same components through both methods and compare the bytes: -0.01, 0, 0.5, 1, 1.2, NaN and both infinities, expecting 0, 0, 128, 255, 255, 0, and then 255 for the positive infinity and 0 for the negative one. For ConvertToRgb they should use non-zero offsets, with the odd value placed in each of the three slots in turn, and check that the array afterwards holds the limited components. For DisconnectServer they should check that the input array is untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes the device RGB color space with three components. It turns component values in the 0
- * to 1 range into bytes and builds PdfRgbColor values from component arrays. Every instance
- * compares equal to every other, since the space carries no settings of its own.
+ * to 1 range into bytes and builds PdfRgbColor values from component arrays. In both cases a
+ * component outside that range counts as the nearest end of it, and NaN counts as 0. Every
+ * instance compares equal to every other, since the space carries no settings of its own.
  */
 using System.ComponentModel;
 
@@ -46,22 +47,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // Values above 1 are clamped in the caller's array itself, so the input array is
-            // changed as a side effect.
-            if (color[colorOffset] > 1)
-                color[colorOffset] = 1;
+            // Values outside 0 to 1 are clamped in the caller's array itself, so the input array
+            // is changed as a side effect.
+            color[colorOffset] = ClampComponent(color[colorOffset]);
+            color[colorOffset + 1] = ClampComponent(color[colorOffset + 1]);
+            color[colorOffset + 2] = ClampComponent(color[colorOffset + 2]);
 
-            if (color[colorOffset + 1] > 1)
-                color[colorOffset + 1] = 1;
-
-            if (color[colorOffset + 2] > 1)
-                color[colorOffset + 2] = 1;
-
-            // Adding 0.5 before the byte cast rounds to the nearest value: 0.5 gives 127.5 + 0.5 =
-            // 128, and 1 gives 255.
-            rgb[rgbOffset] = (byte)((color[colorOffset] * 255) + 0.5);
-            rgb[rgbOffset + 1] = (byte)((color[colorOffset + 1] * 255) + 0.5);
-            rgb[rgbOffset + 2] = (byte)((color[colorOffset + 2] * 255) + 0.5);
+            rgb[rgbOffset] = ComponentToByte(color[colorOffset]);
+            rgb[rgbOffset + 1] = ComponentToByte(color[colorOffset + 1]);
+            rgb[rgbOffset + 2] = ComponentToByte(color[colorOffset + 2]);
         }
 
         internal override void SortConnection(double[] lastVariable, int valuesPosition, double[] variableCache, int variableLength)
@@ -73,6 +67,28 @@
             variableCache[variableLength + 2] = lastVariable[valuesPosition + 2];
         }
 
+        // Limits a component to the 0 to 1 range.
+        private static double ClampComponent(double component)
+        {
+            // The test is negated on purpose: every comparison with NaN is false, so NaN ends up
+            // as 0 here together with the negative values.
+            if (!(component > 0))
+                return 0;
+
+            if (component > 1)
+                return 1;
+
+            return component;
+        }
+
+        // Expects a component that is already within 0 to 1; the byte cast does not saturate.
+        private static byte ComponentToByte(double component)
+        {
+            // Adding 0.5 before the byte cast rounds to the nearest value: 0.5 gives 127.5 + 0.5 =
+            // 128, and 1 gives 255.
+            return (byte)((component * 255) + 0.5);
+        }
+
         internal override PdfColor DisconnectServer(double[] lastVariable)
         {
             // A null array, or one without exactly three values, yields a default PdfRgbColor
@@ -80,9 +96,10 @@
             if (lastVariable == null || lastVariable.Length != 3)
                 return new PdfRgbColor();
 
-            return new PdfRgbColor((byte)((255 * lastVariable[0]) + 0.5),
-                (byte)((255 * lastVariable[1]) + 0.5),
-                (byte)((255 * lastVariable[2]) + 0.5));
+            // Out-of-range values are clamped on the way, and the input array is left as it is.
+            return new PdfRgbColor(ComponentToByte(ClampComponent(lastVariable[0])),
+                ComponentToByte(ClampComponent(lastVariable[1])),
+                ComponentToByte(ClampComponent(lastVariable[2])));
         }
     }
 }
